The northern wall hangings, bed covers, mat and bench cover can only be described one piece per craft. Furnishing a hall means repeating the whole recipe, laying out the stock afresh each time. Please let callers ask for any of these six recipes in a chosen quantity. Material and output should scale with the count. Laying out the work should happen once, while shaping and finishing take time per piece. Each batch needs a name of its own, so it cannot be confused with the single recipe. A quantity of one should match today's recipe, and less than one should be refused. The existing six recipes must stay exactly as they are.

The file describes six furnishing recipes, and its header states the pattern plainly: each is a parameterless method that returns a fresh CatalogueRecipeDefinition, with one commodity input and one product item id. Because no method accepts a count, the number of pieces per craft is fixed. The checked wool bed cover, for instance, takes 1950 grams of wool and gives one cover, and a caller has no way to say "three of those".

What is missing is a quantity, and it has to reach several fields at once. The grams, the product count, the display strings, the metadata key and the compatibility texts all depend on it. The comment in the canvas recipe already warns that the item id and the gram figure are repeated by hand with nothing tying them together. If a caller took a definition and altered the product count alone, the grams and the texts would quietly disagree with it, so the scaling belongs here, next to the recipes.

The obvious shape would be an optional quantity parameter on the existing methods. I decide against it. A direct call would still compile, but converting such a method to a delegate that takes no arguments would not, and a catalogue of recipe factories is probably assembled in some way like that. An overload under the same name is safer, but it can still make a lookup by name ambiguous. A separate method with a Batch suffix avoids both problems and leaves the six existing signatures alone.

Each batch method stays tiny. It passes the single definition, the noun phrase, the item id, the commodity, the grams per piece and the quantity to one private helper, BuildNorthernFurnishingBatch. Writing the full initializer out six more times would double the repetition the file already suffers from, and every later change of difficulty or tool would then have twice as many places to miss.

The helper takes the single definition as its starting point so that shared settings follow it. Gate, difficulty, threshold, free checks, tools, prog fields and fail products are read from that object. If someone later makes the felt mat harder, its batch becomes harder too without further work. Only what truly depends on the count is built anew.

The noun, item id, commodity and grams are passed in explicitly, although the single definition holds them in some form. Digging them out would mean depending on the member names of the input and product types, and I would rather not rest on those. The price is one more copy of the id and the weight per recipe, so the comment in the canvas method has to say that a rename or a new weight must also reach the batch method. The header needs to mention the batch forms as well.

Take the bed cover with a quantity of 3. Today the only available definition asks for 1950 grams of wool and yields one cover. The batch asks for 1950 times 3, which is 5850 grams, and yields 3. Its input text reads "5850 grams of wool" and its product text begins "3x a checked wool bed cover", keeping the wording the existing projections use. The hide bench cover with a quantity of 2 goes from 975 to 1950 grams of animal skin in the same way.

Time needs a decision. Leaving the phases at their single-piece lengths would make a batch of ten as quick as one piece, which is far too generous. Multiplying every phase would remove any reason to batch at all. I keep the layout phase at 30 and give the other two 45 per piece, so a batch of three has phases of 30, 135 and 135, or 300 in total, where three separate runs at 30, 45 and 45 come to 360. The saving is exactly the repeated layout.

Names matter more than they might seem. If a batch reused the single recipe's name, both would carry the same metadata key, and whatever consumes the catalogue probably treats that key as identifying a recipe. With the count in the name, the example above becomes "prepare 3 checked wool bed covers" and the key becomes "Residual Stock/prepare 3 checked wool bed covers". Batches of different sizes therefore stay distinct from each other as well as from the single recipe. All six noun phrases form their plural with a plain "s", so no separate plural argument is needed.

A quantity of 1 returns the single definition unchanged. Building a batch of one would produce a second recipe with a clumsy name, "prepare 1 checked wool bed covers", that does the same thing as the existing one. A caller looping over sizes from one upward gets the familiar recipe first, then the batches.

Zero and negative quantities have no meaning here: they would ask for no material or a negative weight and produce nothing useful. The helper throws ArgumentOutOfRangeException, naming the quantity and carrying the offending value. I set no upper limit, because how large a batch should be is a balance question for whoever adds it to the catalogue, not something these recipes can answer.

Failure deserves a thought. The single recipes have an empty FailProducts array and the batch copies it, so a botched batch hands nothing back for the whole of its larger input. That seems a fair counterweight to the time saved. The batch's third phase keeps the botch message, which matters because the fail phase is copied too. For the action text I write "preparing" in the ordinary spelling and leave the wording of the existing recipes alone, since changing their text is a different matter.

Nothing in this file registers the batches, and that is deliberate: which sizes belong in the seeded catalogue is a separate choice. One thing still has to be checked. If recipes are discovered by scanning this class for public static methods, the scan should skip those that take a parameter. The recipe tests call at least one Recipes06Stock factory directly with no arguments, and such calls are unaffected.

A test should pin the bed cover at a quantity of 3: 5850 grams in its input text, 3 in its product text, and the count in both name and key. It should confirm that a quantity of 1 gives the same name as the parameterless method, and that 0 throws. It is also worth running all six batch methods at 2 and comparing their item ids and per-piece weights with the single recipes, because that hand-copied pair of values is the likeliest thing to go wrong later.

@@ -1,7 +1,9 @@
 /*
- * Builds six fixed craft recipe definitions for the Recipes06Stock catalogue. Each is a
- * parameterless static method that returns a new CatalogueRecipeDefinition filled entirely by an
- * object initializer. The six differ only in their display strings, their single commodity input
+ * Builds six fixed craft recipe definitions for the Recipes06Stock catalogue, and a batch form of
+ * each that makes several of the same item in one run. Each fixed recipe is a parameterless static
+ * method that returns a new CatalogueRecipeDefinition filled entirely by an object initializer; its
+ * batch form takes a quantity and starts from that definition.
+ * The six differ only in their display strings, their single commodity input
  * (kind and gram amount) and their single product item id. Everything else is the same: the gate,
  * Normal difficulty with a Pass threshold, five free checks, a held Hammer-tagged tool, and a
  * three-phase sequence whose third phase carries the botch text. The methods read and write no
@@ -28,8 +30,9 @@
         // The product id appears three times in this initializer: in the Metadata list with an
         // "item:" prefix, as the first argument of CatalogueItemRecipeProduct, and after "@" in
         // that product's Compatibility text. Nothing here ties these together, so renaming the
-        // item means changing all three by hand. Likewise, the 1875 passed to the input
-        // constructor is repeated as text in its Compatibility projection.
+        // item means changing all three by hand, plus the id the batch method below passes on.
+        // Likewise, the 1875 passed to the input constructor is repeated as text in its
+        // Compatibility projection, and once more in the batch method.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare heavy canvas room hanging", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_decor_northern_canvas_room_hanging" }, ItemSeederOwnershipPolicy.Full, CatalogueReadiness.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -62,6 +65,15 @@
             Products = new[] { new CatalogueItemRecipeProduct("medieval_decor_northern_canvas_room_hanging", 1, null) { Compatibility = new CatalogueImportProjection("1x a heavy canvas room hanging (@medieval_decor_northern_canvas_room_hanging)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
+    }
+
+    /// <summary>
+    /// Batch form of the heavy canvas room hanging: 1875 grams of canvas for each hanging made. A
+    /// quantity of 1 gives the single recipe.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareHeavyCanvasRoomHangingBatch(int quantity)
+    {
+        return BuildNorthernFurnishingBatch(ResidualStockPrepareHeavyCanvasRoomHanging(), "heavy canvas room hanging", "medieval_decor_northern_canvas_room_hanging", "canvas", 1875.0, quantity);
     }
 
     /// <summary>
@@ -110,6 +122,15 @@
     }
 
     /// <summary>
+    /// Batch form of the checked wool bed cover: 1950 grams of wool for each cover made. A quantity
+    /// of 1 gives the single recipe.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareCheckedWoolBedCoverBatch(int quantity)
+    {
+        return BuildNorthernFurnishingBatch(ResidualStockPrepareCheckedWoolBedCover(), "checked wool bed cover", "medieval_decor_northern_checked_bed_cover", "wool", 1950.0, quantity);
+    }
+
+    /// <summary>
     /// Thick winter felt mat: 1350 grams of felt in, one medieval_decor_northern_felt_winter_mat
     /// out. Like its siblings, it sets Trait and every prog field to null, so the definition
     /// carries no hooks beyond the gate, difficulty and check settings given in the initializer.
@@ -155,6 +176,15 @@
     }
 
     /// <summary>
+    /// Batch form of the thick winter felt mat: 1350 grams of felt for each mat made. A quantity of
+    /// 1 gives the single recipe.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareThickWinterFeltMatBatch(int quantity)
+    {
+        return BuildNorthernFurnishingBatch(ResidualStockPrepareThickWinterFeltMat(), "thick winter felt mat", "medieval_decor_northern_felt_winter_mat", "felt", 1350.0, quantity);
+    }
+
+    /// <summary>
     /// Fur-backed wall hanging: the heaviest input of the six, 2850 grams of fur, for one
     /// medieval_decor_northern_fur_wall_hanging. As with the others, the one tool is a held item
     /// carrying the Hammer tag, with UseToolDuration set to true.
@@ -200,6 +230,15 @@
     }
 
     /// <summary>
+    /// Batch form of the fur-backed wall hanging: 2850 grams of fur for each hanging made. A
+    /// quantity of 1 gives the single recipe.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareFurBackedWallHangingBatch(int quantity)
+    {
+        return BuildNorthernFurnishingBatch(ResidualStockPrepareFurBackedWallHanging(), "fur-backed wall hanging", "medieval_decor_northern_fur_wall_hanging", "fur", 2850.0, quantity);
+    }
+
+    /// <summary>
     /// Hide bench cover: the lightest input of the six, 975 grams of the commodity named "animal
     /// skin", for one medieval_decor_northern_hide_bench_cover. The input and the tool carry the
     /// same QualityWeight of 1.0, so neither is weighted above the other.
@@ -245,6 +284,15 @@
     }
 
     /// <summary>
+    /// Batch form of the hide bench cover: 975 grams of animal skin for each cover made. A quantity
+    /// of 1 gives the single recipe.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareHideBenchCoverBatch(int quantity)
+    {
+        return BuildNorthernFurnishingBatch(ResidualStockPrepareHideBenchCover(), "hide bench cover", "medieval_decor_northern_hide_bench_cover", "animal skin", 975.0, quantity);
+    }
+
+    /// <summary>
     /// Tablet-banded wall hanging: 1800 grams of wool for one
     /// medieval_decor_northern_tablet_wall_hanging. It shares the "wool" commodity with the checked
     /// bed cover but needs 150 grams less (1950 − 1800).
@@ -288,4 +336,70 @@
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
+
+    /// <summary>
+    /// Batch form of the tablet-banded wall hanging: 1800 grams of wool for each hanging made. A
+    /// quantity of 1 gives the single recipe.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareTabletBandedWallHangingBatch(int quantity)
+    {
+        return BuildNorthernFurnishingBatch(ResidualStockPrepareTabletBandedWallHanging(), "tablet-banded wall hanging", "medieval_decor_northern_tablet_wall_hanging", "wool", 1800.0, quantity);
+    }
+
+    /// <summary>
+    /// Builds the definition for making several of one item in a single run, starting from the
+    /// recipe that makes one. Commodity grams, product count and working time grow with the
+    /// quantity; the gate, check settings, tools and progs are taken from the single recipe.
+    /// </summary>
+    private static CatalogueRecipeDefinition BuildNorthernFurnishingBatch(CatalogueRecipeDefinition single, string noun, string itemId, string commodity, double gramsEach, int quantity)
+    {
+        if (quantity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A batch must make at least one item.");
+        }
+
+        if (quantity == 1)
+        {
+            return single;
+        }
+
+        // The count is part of the name, and so of the metadata key, which keeps batches of
+        // different sizes apart from each other and from the single recipe. The single recipes use
+        // phases of 30, 45 and 45; a batch lays out the work once and repeats only the other two.
+        var batch = $"{quantity} {noun}s";
+        var name = $"prepare {batch}";
+        var grams = gramsEach * quantity;
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata($"Residual Stock/{name}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { $"item:{itemId}" }, ItemSeederOwnershipPolicy.Full, CatalogueReadiness.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
+            RequiredAnyEra = single.RequiredAnyEra,
+            IndustrialCaptureOnly = single.IndustrialCaptureOnly,
+            UseExplicitStableReference = single.UseExplicitStableReference,
+            PreserveAuthoredText = single.PreserveAuthoredText,
+            QualityPolicyVersion = single.QualityPolicyVersion,
+            Name = name,
+            Category = "Residual Stock",
+            Blurb = name,
+            Action = $"preparing {batch}",
+            ActiveCraftItemSdesc = $"an in-progress batch of {batch}",
+            Gate = single.Gate,
+            Trait = single.Trait,
+            AppearProg = single.AppearProg,
+            CanUseProg = single.CanUseProg,
+            WhyCannotUseProg = single.WhyCannotUseProg,
+            OnStartProg = single.OnStartProg,
+            OnFinishProg = single.OnFinishProg,
+            OnCancelProg = single.OnCancelProg,
+            Difficulty = single.Difficulty,
+            Threshold = single.Threshold,
+            FreeChecks = single.FreeChecks,
+            FailPhase = single.FailPhase,
+            Interruptable = single.Interruptable,
+            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis), new CatalogueRecipePhase(45 * quantity, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis), new CatalogueRecipePhase(45 * quantity, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis) },
+            Inputs = new[] { new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.MustHave, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}", Array.Empty<string>()), QualityWeight = 1.0 } },
+            Tools = single.Tools,
+            Products = new[] { new CatalogueItemRecipeProduct(itemId, quantity, null) { Compatibility = new CatalogueImportProjection($"{quantity}x a {noun} (@{itemId})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            FailProducts = single.FailProducts
+        };
+    }
 }
